IsPole gives wrong answers for ids that are not in ObjectTypes. It runs the full type lookup, so an unknown id gets the pole flag of whatever fallback row Get substitutes ("other10" or "other"). If neither fallback row exists, asking whether an unknown id is a pole throws an exception. The answer for an unknown id should simply be "not a pole". IsPole should also use the same rule as GetAllPoles, so that one id and the full list of poles always agree. Get's fallback behaviour for unknown ids must stay exactly as it is.

Today IsPole is a one-line wrapper: it calls Get(id) and returns the IsPole property of the result. Get is built to always produce a type. When GetObjectTypeFromMainDB finds no row for the requested id, Get looks up "other10", then "other", marks the result IsUnknownObjectType, and builds a TypeOfObject from the fallback row, including its IsPole. If all three lookups come back empty, it throws a bare Exception. IsPole inherits every part of that.

For Get, substitution is the right idea. A caller that needs a displayable type, with a heading and a name, is better served by a generic "other" entry than by nothing. IsPole asks a different question, though: is this specific id a pole type? For an id that does not exist in ObjectTypes, the only truthful answer is no. Returning the fallback row's flag answers a question nobody asked. If the "other10" row in some database happens to be flagged as a pole, every unknown id becomes a pole.

The second problem is worse. IsPole can throw for a question that has a clear answer. When the requested id is absent and neither "other10" nor "other" exists, Get reaches its throw new Exception(). IsPole lets that escape. So a database without the generic rows makes IsPole unusable for any id outside the table, even though no pole information is missing.

There is also an internal inconsistency. GetAllPoles already answers pole membership straight from the table with "SELECT Id FROM ObjectTypes WHERE IsPole=true". An unknown id never appears in that list. Yet IsPole on the same id could say true via the fallback. Two members of one repository would then disagree about the same fact. The rule GetAllPoles uses is the correct one, and IsPole should follow it.

My plan is to have IsPole query ObjectTypes directly for the given id, with the same pole condition GetAllPoles uses. It returns true only when a matching row exists. The query is "SELECT Id FROM ObjectTypes WHERE Id = @Id AND " plus the condition, run through conn.Query<string> with the id as a parameter, followed by Any(). Query<string> is already how the file reads ids, and System.Linq is already imported, so nothing new is needed. The id goes in as a Dapper parameter, in the same style GetObjectTypeFromMainDB uses.

To make sure the two members cannot drift apart, I am pulling the condition text "IsPole=true" into a private constant that both queries use. GetAllPoles then builds "SELECT Id FROM ObjectTypes WHERE " + PoleCondition, which is the same SQL it sends today, so its results do not change. If someone later changes how poles are stored or compared, they change it in one place, and a single id and the list stay in agreement.

I considered keeping IsPole on top of Get and checking IsUnknownObjectType: return false when it is set, otherwise the flag. That fixes the wrong answer for unknown ids, but not the throw. Get still tries both fallback rows and fails when they are missing before IsPole can look at anything. It would also still fetch the heading and run up to three type queries to read one boolean. I also considered calling GetObjectTypeFromMainDB(id) and reading IsPole from it when it is not null. That avoids the fallback, but it judges the flag in C# rather than with the SQL condition GetAllPoles uses. Any difference in how the column's value maps to a bool could then reintroduce a disagreement. It also forces the localized column name to be resolved for no reason. A direct query with the shared condition is the smallest thing that is correct and consistent.

Here are some concrete cases. "pole10" is a pole type, so its row has IsPole true. Today Get finds the row and IsPole returns true. With the new query, the row matches Id = 'pole10' AND IsPole=true, so Any() is true. "ground" is known but not a pole: false before, and false after because the row fails the pole condition. "no-such-type" in a database where "other10" is absent and "other" is a non-pole: today Get falls back to "other" and returns false. After the change there is no row, so the result is false. The answer is the same, but it no longer depends on the fallback row. The cases that change are these: "no-such-type" where the fallback row carries true goes from true to false, and "no-such-type" where neither fallback row exists goes from throwing an Exception to false.

For edge cases: a null id becomes a NULL parameter, and "Id = NULL" matches nothing, so the answer is false instead of a fallback lookup. A known id whose row has the pole flag set behaves exactly as before. Get, GetAll, GetObjectTypeFromMainDB and GetAllTypes are untouched, so Get("no-such-type") still returns ID "other" with IsUnknownObjectType true where that is today's outcome. IsPole no longer goes through Get, so it also stops touching headingRepository and the localized column lookup. A missing heading for some type can therefore no longer break a pole check either.

Two comments have to change to stay true. The header comment says GetAll and IsPole both go through Get. It will now say that only GetAll does, and that IsPole reads the row for the id alone, answers false for ids not in the table, and shares its pole condition with GetAllPoles. The comment inside IsPole currently says it loads the full type, including its heading, and reports the fallback type's IsPole for an unknown id. That is replaced with a comment stating that unknown ids are not poles and that a missing fallback row cannot make the check throw. The new constant gets a short comment explaining why it is shared.

A test should pin down the behaviour that changes. The existing assertions for "pole10", "ground" and "no-such-type" must keep passing, and they should: the first two depend only on their own rows, and the unknown id now returns false by construction. Beyond that, I would add a case where the fallback row is a pole and check that IsPole on an unknown id still returns false. I would also add a case with both fallback rows removed, asserting that IsPole on an unknown id returns false without throwing while Get on the same id still throws. Finally, a check that every id in GetAllPoles gets true from IsPole, and every other id in GetAllTypes gets false, would lock in the agreement between the two members.

@@ -2,9 +2,10 @@
  * Resolves object types from the ObjectTypes table into TypeOfObject values that carry a localized
  * name plus the name and order of their heading. Get looks a type up through
  * GetObjectTypeFromMainDB, falls back to generic types when the id is absent, and then adds the
- * heading from the heading repository. GetAll and IsPole both go through Get, so each id they
- * handle costs its own set of queries. The localized name column is resolved on the first query
- * and kept in nameCol for the life of the instance.
+ * heading from the heading repository. GetAll goes through Get, so each id it handles costs its
+ * own set of queries. IsPole reads the flag from the row for the id alone and answers false for an
+ * id that is not in the table, using the same pole condition as GetAllPoles. The localized name
+ * column is resolved on the first query and kept in nameCol for the life of the instance.
  */
 using Dapper;
 using QuaraVel.Core.Entities;
@@ -21,6 +22,10 @@
         private readonly TableInfoHelper tableInfoHelper;
         private readonly HeadingRepository headingRepository;
         private string nameCol;
+
+        // Shared by IsPole and GetAllPoles so that a single id and the full list agree on which
+        // types are poles.
+        private const string PoleCondition = "IsPole=true";
 
         public ObjectTypeRepository(MainDbProvider mainDbProvider, TableInfoHelper tableInfoHelper, HeadingRepository headingRepository)
         {
@@ -104,9 +109,14 @@
 
         public bool IsPole(string id)
         {
-            // Loads the full type, including its heading, only to read one flag. For an unknown id
-            // this reports the fallback type's IsPole.
-            return Get(id).IsPole;
+            // Asks the table directly. An id with no row is not a pole; the fallback rows that Get
+            // substitutes for unknown ids play no part here, so a missing "other10" or "other" row
+            // cannot make this throw.
+            using (var conn = mainDbProvider.NewConnection())
+            {
+                var q = "SELECT Id FROM ObjectTypes WHERE Id = @Id AND " + PoleCondition;
+                return conn.Query<string>(q, new { Id = id }).Any();
+            }
         }
 
         public List<string> GetAllTypes()
@@ -122,7 +132,7 @@
         {
             using (var conn = mainDbProvider.NewConnection())
             {
-                var q = "SELECT Id FROM ObjectTypes WHERE IsPole=true";
+                var q = "SELECT Id FROM ObjectTypes WHERE " + PoleCondition;
                 return conn.Query<string>(q).ToList();
             }
         }
